The intro and the ending play without a single word about what is going on. Apart from the text of the ending and the prompt for skipping, the player gets only pictures, and the reason for all the washing has to be guessed. Give the segments of both cut scenes a short caption below the pictures, clear of the skip prompt and readable in the time the segment lasts. The closing segment already has its own text and needs none. Captions should be there by default, and code that builds the scene should be able to leave them out. Segment times stay as they are.

The words that `BuildCutScenes` puts on screen are few. `customTexts` holds the source of the ending text and the ending text itself, and `textSkipTheScene` is an empty text at y -95, which `CutSceneManager` probably fills with the prompt. Nothing there says what the intro or the ending is about, so the story rests on pictures alone. The cause is simply that no segment except the last one of the ending is ever given a line of its own.

The cheapest place for a caption is under the segment it belongs to. The segments are already game objects in the `intro` and `ending` lists, and a text parented to one of them shows and hides with it. That means no new timing and no new state. The ending text already lives under one of the `customObjects` in the same spirit, so text inside a cut scene piece is an established arrangement here.

The lines themselves suggest another route, which is to append the captions to `customTexts`. I decide against it. That list is read by `CutSceneManager`, probably by position, and more entries would be dead weight unless the manager also learned to switch them. Keeping captions out of the manager's lists leaves its contract untouched.

The words go into two arrays, one per cut scene, with one entry per segment. A null entry means that the segment has no caption. I need that for the last ending segment, which carries its own text for 20 seconds; a second line beneath it would only compete. An explicit null is clearer than a shorter array, because the position of every line stays tied to its segment.

That tie has to hold, so `AddCaptions` compares the array's length with the number of segments and throws an `ArgumentException` when they differ. If someone later adds a segment and forgets its line, the build of the scene stops with both counts in the message. Without the check, a short array would fail with a bare index error and a long one would silently drop its last line.

Reading time limits the wording. The intro timers are 4, 3, 3, 4 and 6 seconds, and the ending timers are 3, 4 and 20. I leave them alone, since they are probably matched to what the manager animates, and fit the captions to them instead. The longest line is "Nobody has cleaned this place in years." with 39 characters, in a segment of 4 seconds. The longest in a 3 second segment has 38 characters, about 13 a second, which is comfortable. A comment at the timers records the dependency, so that whoever shortens a segment thinks of its caption.

For position I choose y -72, centred at x 0. The skip prompt sits at -95, so there are 23 units between the two, enough for single lines. A caption of several lines could run into the prompt, which is one more reason to keep each to one line. How the texts look against the full-screen black foreground during a fade still has to be checked on screen, because that depends on how texts and sprites are sorted.

Two examples show the effect. For the intro segment at index 1, the present code creates no caption; afterwards the segment has a child named `Caption` reading "First came rust, then dirt, then mold." at (0, -72), on screen for that segment's 3 seconds. For the ending segment at index 2, the array entry is null, so nothing is created and it plays as it does today.

The option is a public static field, `cutSceneCaptions`, true by default. An argument would be tidier, but the program and the tests both enter through `SceneBuilder.Build` with only a build type, and I don't want to alter that entry point for a presentation choice. Those calls keep compiling and simply get the captions. The field is read while the scene is built, so it must be set before `Build`, and setting it later has no effect on a scene that exists. Being static, it also keeps its value between builds, so a test that turns it off should turn it back on. The captions are in English, like the ending text; translating them would be a separate job.

A test should build the scene and find a `Caption` under each of the five intro segments and the first two ending segments, with none under the third. It should also pin that `customTexts` still has two entries and the timers keep their values. A second build with the field set to false should find no caption at all, while the skip prompt is still created.

@@ -2,9 +2,33 @@
 using UnityEngine;
 
 // The level screen: the level manager with its spray, character, items to clean and menu; the tutorial level of the
-// front door (IntroDoor) with its door; the cut scenes; the spray's balance numbers.
+// front door (IntroDoor) with its door; the cut scenes and their captions; the spray's balance numbers.
 public static partial class SceneBuilder
 {
+    // whether the cut scenes carry captions; read while the scene is built, so it has to be set before Build
+    public static bool cutSceneCaptions = true;
+
+    // below the pictures, above the prompt to skip the scene (y -95)
+    const float captionYPosition = -72f;
+
+    // one line for each segment of a cut scene, short enough to be read while the segment lasts; null for a segment
+    // without a caption (the last one of the ending has its own text)
+    static readonly string[] introCaptions =
+    {
+        "Nobody has cleaned this place in years.",
+        "First came rust, then dirt, then mold.",
+        "It crept into every corner.",
+        "Then a washer gun came out of storage.",
+        "Time to start with the front door."
+    };
+
+    static readonly string[] endingCaptions =
+    {
+        "The last stain is gone.",
+        "The whole house shines again.",
+        null
+    };
+
     static void BuildLevel(GameManager gm)
     {
         BalanceParameters balance = gm.balanceParameters;
@@ -172,6 +196,24 @@
         scene.finishLine = 30f;
     }
 
+    // Puts the captions of a cut scene under its segments: a caption shows and hides with its segment, so
+    // CutSceneManager does not have to know about it.
+    static void AddCaptions(List<GameObject> segments, string[] captions)
+    {
+        if (captions.Length != segments.Count)
+        {
+            throw new System.ArgumentException("A cut scene of " + segments.Count + " segments has " + captions.Length + " captions");
+        }
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            if (captions[i] != null)
+            {
+                Text("Caption", segments[i].transform, captions[i], 0f, captionYPosition);
+            }
+        }
+    }
+
     static void BuildCutScenes(CutSceneManager cutScenes)
     {
         Transform t = cutScenes.transform;
@@ -190,6 +232,7 @@
         }
 
         cutScenes.scenes = new List<SceneGroup> { new SceneGroup { sceneSegments = intro }, new SceneGroup { sceneSegments = ending } };
+        // in seconds; a segment's caption has to be read within its time, so a shorter segment needs a shorter caption
         cutScenes.timers = new List<TimerGroup>
         {
             new TimerGroup { segmentTimers = new List<float> { 4f, 3f, 3f, 4f, 6f } },
@@ -217,5 +260,11 @@
         cutScenes.customVectors = new List<Vector3> { Vector3.zero };
         cutScenes.blackForegroundSr = Sr("BlackForeground", t, Blank(384, 216));
         cutScenes.textSkipTheScene = Text("SkipTheScene", t, "", 0f, -95f);
+
+        if (cutSceneCaptions)
+        {
+            AddCaptions(intro, introCaptions);
+            AddCaptions(ending, endingCaptions);
+        }
     }
 }
